ValuePicker ignores Option when it arrives from outside. Option is declared two-way, but only the picker ever writes it. A view model that binds Option to a saved choice, such as "Large", gets a picker with nothing selected and a Value that was never filled. Reassigning Source also drops the current choice, even when the new dictionary still holds the same key, and Value keeps the entry from the old dictionary.

The picker should select the item whose key matches an incoming Option. It should keep the chosen key across a Source reassignment whenever that key still exists, with Value taken from the new dictionary.

Today OnPropertyChanged reacts to exactly two properties. When Source changes, it clears Items and refills them with the dictionary's keys. When SelectedIndex changes, it reads the key at that index and writes Value and Option. Option is created with BindingMode.TwoWay, so a binding source can push a value into it, but nothing listens for that. The data flows only from the selection to Option, never back. A bound Option set to a saved key therefore has no visible effect, and the control shows no selection while Option says something was chosen.

The Source path has a related gap. After the refill, nothing tries to restore the previous choice. Clearing Items probably makes the base Picker reset SelectedIndex to -1. That fires the SelectedIndex branch, where keys[-1] throws, the catch swallows it, and Option and Value keep their old contents. The old Option can then name a key the new dictionary also has, while the picker shows nothing. Value still holds the old dictionary's entry, even if the new dictionary maps that key to something else.

One fix solves both: a way to select by key. I want a private helper, SelectOption, that takes an option string, finds its position among Source.Keys.ToArray() with Array.IndexOf, and sets SelectedIndex to that position when it differs. It returns whether the key was found. Items are built from the same enumeration order as Source.Keys, which the existing comment already relies on, so the index in the key array is the index in Items.

I call the helper from two places. A new branch handles OptionProperty.PropertyName and passes this.Option in. Setting SelectedIndex from there re-enters OnPropertyChanged for SelectedIndex. The existing branch then looks up the same key, writes Value, and writes Option again with an identical string. Setting a bindable property to its current value raises no change, so the loop ends there. The second call comes at the end of the Source branch, after the foreach. If the helper finds the current Option among the new keys, I also write Value from Source[this.Option] directly. If the index happens to be the same as before, SelectedIndex does not change, the SelectedIndex branch never runs, and Value would otherwise keep the old dictionary's entry.

I could instead move the lookup logic out of the SelectedIndex branch and rebuild everything around Option. That would change how Value and Option get written for ordinary user taps, which work today. Going through SelectedIndex keeps a single place where Value is derived from a selection. I also considered remembering the previous SelectedIndex across a Source change. An index means nothing once the dictionary changes, though; the key is the stable identity, and Option already holds it.

Edge cases follow. Option defaults to string.Empty, so the helper returns false for a null or empty option and does not treat an empty key as a choice. An Option that is not a key leaves the selection and Value untouched. Clearing the selection whenever a binding pushes an unknown string would surprise callers more. An Option set before Source now works too. The Option branch finds nothing, and once Source arrives the refill picks the key up. That loosens the "Source has to be set first" rule in the header comment, so I rewrite that comment to describe both new behaviours. The OptionProperty summary gets a note about the incoming direction. Exceptions from a null Source still end in the existing catch, as they do now. CustomPicker only subclasses ValuePicker and needs nothing new.

Two examples. First, Source is { "Small": 1, "Large": 2 } and a binding sets Option to "Large". Currently Items become Small and Large, SelectedIndex stays -1, Option reads "Large" and Value stays null. With the change, Array.IndexOf gives 1, SelectedIndex becomes 1, and the re-entered SelectedIndex branch sets Value to 2. Second, the user has picked "Large" and Source is reassigned to { "Large": 20, "Medium": 10 }. Currently the selection is probably reset, Option stays "Large" and Value stays 2. With the change, "Large" is found at index 0, SelectedIndex becomes 0, and Value becomes 20, both through the SelectedIndex branch and the direct write.

A test should bind Option on a picker with a known Source and assert SelectedIndex and Value. It should swap Source for one that keeps the selected key under a different value and check that Value follows. It should swap to a Source without the key and check that nothing throws. It should also set Option before Source and confirm the selection appears once Source is assigned. Finally, a test should confirm that an ordinary SelectedIndex change still writes Option and Value exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Picker that shows the keys of a string-keyed dictionary and publishes the chosen key and its
  * value through bindable properties. Assigning Source rebuilds Items from the keys. A later change
- * of SelectedIndex looks up the key at that index and writes Option and Value. So Source has to be
- * set before a selection means anything.
+ * of SelectedIndex looks up the key at that index and writes Option and Value. An Option pushed in
+ * from outside selects the matching key, and reassigning Source keeps the current Option selected
+ * when the new dictionary still has it as a key. An Option set before Source is picked up once
+ * Source arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         /// than reading one in.
         /// </summary>
         public static readonly BindableProperty ValueProperty = BindableProperty.Create<ValuePicker,dynamic>(p => p.Value, null, BindingMode.OneWayToSource);
+        /// <summary>
+        /// TwoWay: the picker writes the selected key here, and a key written from the binding
+        /// source selects the matching item when Source contains it.
+        /// </summary>
         public static readonly BindableProperty OptionProperty = BindableProperty.Create<ValuePicker, string>(p => p.Option, string.Empty, BindingMode.TwoWay);
         public static readonly BindableProperty SourceProperty = BindableProperty.Create<ValuePicker, Dictionary<string, dynamic>>(p => p.Source, new Dictionary<string, dynamic>(), BindingMode.TwoWay);
 
@@ -60,6 +66,20 @@
                     {
                         this.Items.Add(item.Key);
                     }
+
+                    // Keep the current Option selected when the new Source still has it as a key,
+                    // and refresh Value from the new dictionary even if the index did not move.
+                    if (SelectOption(this.Option))
+                    {
+                        SetValue(ValueProperty, Source[this.Option]);
+                    }
+                }
+
+                // An Option pushed in through its binding selects the matching key; the
+                // SelectedIndex branch below then writes Value. Unknown options change nothing.
+                if (propertyName == OptionProperty.PropertyName)
+                {
+                    SelectOption(this.Option);
                 }
 
                 // Keys are re-read from Source on every selection. With SelectedIndex at -1 or a
@@ -79,5 +99,29 @@
             {
             }
         }
+
+        /// <summary>
+        /// Selects the item whose key equals the given option. Returns false and leaves the
+        /// selection alone when the option is empty or is not a key of Source.
+        /// </summary>
+        private bool SelectOption(string option)
+        {
+            if (string.IsNullOrEmpty(option))
+            {
+                return false;
+            }
+
+            var index = Array.IndexOf(Source.Keys.ToArray(), option);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (this.SelectedIndex != index)
+            {
+                this.SelectedIndex = index;
+            }
+            return true;
+        }
     }
 }
